Parsing payment symbols out of free text can produce symbols the payer never wrote: an overlong number is cut to fit, and a bare number is taken with its sign, spaces or excess digits. Only complete, well-formed symbols should be recognised, because a wrong symbol misdirects payment matching.

Parse looks for a keyword and captures the digits after it, up to ten for VS and SS and exactly four for KS. Nothing in the patterns says that the number has to end there. So "vs 12345678901" gives VS "1234567890" and "ks 03081" gives KS "0308". Both are plausible-looking symbols that do not stand in the text. The import of applications passes its symbol text through Parse and then fills in the person, so a cut value probably goes on unnoticed.

The fallback for a text with no symbol has a related fault. It asks long.TryParse whether the text is a number and then stores the raw text. That accepts a leading sign, surrounding white space and up to 19 digits, so " 123 " becomes a VS with the spaces still in it and "-5" becomes "-5". The keyword branch would never yield any of these.

I refuse a number that continues past the limit, using a negative lookahead for another digit in all three patterns. Raising the upper bound would only move the cut, and keeping the first digits is a guess. The lookahead also stops the engine from settling for a shorter run, so the eleven-digit example gives no VS at all, and a later well-formed VS in the same text can still be found. For the fallback I match the whole text against one to ten digits with optional white space around them and keep only the digits: " 123 " gives "123", while "-5" and an eleven-digit number give nothing. Checking the length after TryParse would still leave the sign and the spaces to handle.

The visible difference is that overlong or signed input now leaves the symbol null where it used to hold a value; that includes a bare number zero-padded beyond ten digits. Tests should pin ten against eleven digits for VS and SS, four against five for KS, "vs: 123" still giving "123", and the padded, signed and overlong bare numbers.

@@ -288,21 +288,22 @@
             cisloUctu = cisloUctu.ToLower();
 
             //VS
-            Match m = Regex.Match(cisloUctu, @"(vs|v\.s|variabilní symbol)[^\d\w]*(\d{1,10})", RegexOptions.Singleline);
+            Match m = Regex.Match(cisloUctu, @"(vs|v\.s|variabilní symbol)[^\d\w]*(\d{1,10})(?!\d)", RegexOptions.Singleline);
             // Group 2 is the digits after the keyword; [^\d\w]* skips separators, so "vs: 123" and
-            // "v.s.123" both give "123". At most 10 digits are taken and the first match wins.
+            // "v.s.123" both give "123". (?!\d) refuses a run of more than 10 digits instead of
+            // cutting it, and the first match wins.
             if (m.Success)
                 bankovniSpojeni.VS = m.Groups[2].Value;
 
             //SS
-            m = Regex.Match(cisloUctu, @"(ss|s\.s|specifický symbol)[^\d\w]*(\d{1,10})", RegexOptions.Singleline);
+            m = Regex.Match(cisloUctu, @"(ss|s\.s|specifický symbol)[^\d\w]*(\d{1,10})(?!\d)", RegexOptions.Singleline);
             if (m.Success)
                 bankovniSpojeni.SS = m.Groups[2].Value;
 
             //KS
-            m = Regex.Match(cisloUctu, @"(ks|k\.s|konstantní symbol)[^\d\w]*(\d{4})", RegexOptions.Singleline);
-            // KS matches exactly four digits. "ks 0308" gives "0308", while "ks 12" is not a
-            // match.
+            m = Regex.Match(cisloUctu, @"(ks|k\.s|konstantní symbol)[^\d\w]*(\d{4})(?!\d)", RegexOptions.Singleline);
+            // KS matches exactly four digits. "ks 0308" gives "0308", while "ks 12" and "ks 03081"
+            // are not a match.
             if (m.Success)
                 bankovniSpojeni.KS = m.Groups[2].Value;
 
@@ -310,11 +311,11 @@
             //podivame se zda v textu poznamky nebylo pouze cislo VS, jelikoz je to pravidelna poznamka u smetek
             if (String.IsNullOrWhiteSpace(bankovniSpojeni.VS) && String.IsNullOrWhiteSpace(bankovniSpojeni.SS) && String.IsNullOrWhiteSpace(bankovniSpojeni.KS))
             {
-                long testCislo;
-                // long bounds the test to 19 digits; longer digit runs fail to parse and are not
-                // taken as a VS.
-                if (long.TryParse(cisloUctu, out testCislo))
-                    bankovniSpojeni.VS = cisloUctu;
+                // The whole text has to be one number of 1 to 10 digits; a sign or a longer run is
+                // not taken as a VS, and surrounding white space is left out of the value.
+                m = Regex.Match(cisloUctu, @"^\s*(\d{1,10})\s*$", RegexOptions.Singleline);
+                if (m.Success)
+                    bankovniSpojeni.VS = m.Groups[1].Value;
             }
 
             return bankovniSpojeni;
